A turn whose host facts are present but blank is remembered as its preface alone, or as nothing at all, and its transcript is lost. Such a turn should be remembered by its transcript, like one without host facts, so memory keeps what the reader saw.

Spoken decides which words stand for the turn, and its summary promises the transcript when no host facts exist. The test behind that promise is only whether HostFacts is non-null. An empty or whitespace string passes it, so the property takes the joining path although the host measured nothing. The join then trims down to whatever Said holds, and the Transcript is never consulted. What the turn is remembered as is built on these words, and the agent session hands the remembered text to its memory, so a later turn can work from an answer that has gone missing.

Take a Transcript of "The sheet has three tables.", a null Said and HostFacts of "". Today the join is two newlines, which trims to an empty string; with the blank check, Spoken returns "The sheet has three tables.". With Said set to "Done." and HostFacts of two spaces, today's result is "Done."; afterwards it is the transcript as well. That second case is a deliberate change: the preface only travels apart because facts are meant to follow it, so without facts the transcript is the fuller record.

I could turn blank facts into null when HostFacts is set, but then anything reading the property would get back a different value from the one it supplied, and the record's equality would shift with it. Deciding in Spoken leaves the carried data alone and corrects only the choice of words. I keep the pattern match so that the facts are a non-null local by the time they are joined. The comment on HostFacts should also say that blank counts as absent, since whoever fills it in needs to know.

Real facts keep the same join and the same trim, with or without a preface, and null facts still give the transcript untouched. Tests should pin null, empty and whitespace-only facts to the transcript, each with and without Said, and keep one case where "Done." and a real fact come out separated by a blank line. Whether a terminal payload ever delivers blank facts still has to be checked, but the property accepts them either way.

@@ -16,7 +16,10 @@
     /// <summary>The preface the model authored, when it travels apart from the host's facts.</summary>
     public string? Said { get; init; }
 
-    /// <summary>The facts the host measured, joined after <see cref="Said"/> when present.</summary>
+    /// <summary>
+    /// The facts the host measured, joined after <see cref="Said"/> when present. Blank facts
+    /// count as absent: the turn is then spoken by its transcript.
+    /// </summary>
     public string? HostFacts { get; init; }
 
     /// <summary>A normal reply: nothing built, nothing claimed.</summary>
@@ -48,11 +51,21 @@
 
     /// <summary>
     /// The words the reader was shown: the preface the model authored and the facts the host
-    /// measured, joined the way they reach the reader, or the transcript when no host facts exist.
+    /// measured, joined the way they reach the reader, or the transcript when the host facts are
+    /// missing or blank.
     /// </summary>
-    private string Spoken => HostFacts is { } facts
-        ? ((Said ?? string.Empty) + "\n\n" + facts).Trim()
-        : Transcript;
+    private string Spoken
+    {
+        get
+        {
+            if (HostFacts is not { } facts || string.IsNullOrWhiteSpace(facts))
+            {
+                return Transcript;
+            }
+
+            return ((Said ?? string.Empty) + "\n\n" + facts).Trim();
+        }
+    }
 
     /// <summary>
     /// What this turn is remembered as: the outcome marker, then the words the reader was
